Every client built by the sign-in factories gets the same fixed HTTP timeout, meant for long downloads. An interactive tool that wants to give up sooner, or a bulk migration that needs longer, has no say in it.

Let callers choose the per-request time limit when they create a client, whether they start from a user login, an auth request or an auth response, and let them read the limit back from the client. A limit HttpClient would not accept should fail with ArgumentOutOfRangeException before any login is sent. Existing calls must keep compiling and keep today's limit.

The constructor creates one HttpClient and sets its Timeout to Timeouts.HttpGet_Long. The comment beside that assignment already admits the awkward part: the value applies to every request through either sender, including ones that are not GETs. So a limit named for long GETs also governs short lookups and writes, and nobody outside the constructor can influence it.

The cause is simply that no factory carries a value down to that assignment. FromUserAsync takes credentials, a device id and a cancellation token; FromAuthRequestAsync takes a request and a token; FromAuthResponseAsync takes only the response. The constructor is private and receives the application, the parsed token and the response. A limit therefore has to travel the whole chain, or it helps only callers who already hold an auth response.

I could make the timeout a settable property on the finished client, but that is the wrong moment. HttpClient refuses a change to Timeout once it has sent its first request, and FromAuthResponseAsync already uses the new client for the current-user check before handing it over. A setter would throw for practically every caller. The limit has to be known at construction, so a read-only RequestTimeout filled by the constructor is the honest shape, and it also lets calling code see which limit a client runs under.

A cancellation token is not a substitute either. The comment in FromAuthRequestAsync says the token reaches only the authentication call, so it does nothing for requests made later. A per-client limit is also a different thing from cancelling one operation: it should hold without each call site having to remember it.

For the signatures I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would alter the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. With overloads, the present three signatures stay and forward with DefaultRequestTimeout, which is still Timeouts.HttpGet_Long. FromAuthRequestAsync loses its async modifier in the short form because it only returns the longer form's task; that is not part of the signature callers bind to.

One detail of the overloads matters. In the new FromUserAsync and FromAuthRequestAsync the cancellation token is required, not defaulted. If it were optional, a present call that passes the bare literal default as its last argument could match both a CancellationToken and a TimeSpan, and the compiler could reject it as ambiguous. With the token required, the argument counts differ: four against five for the user login, two against three for the auth request. FromAuthResponseAsync goes from one argument to two, so it has no such clash.

Validation needs some thought about timing. HttpClient itself rejects a zero or negative Timeout, other than the infinite value, and anything above int.MaxValue milliseconds. If I relied on that alone, a bad value passed with a user login would surface only in the constructor, after the authentication call had already gone out, and a response that failed validation would hide the mistake behind a null result. So CheckRequestTimeout applies the same range at the top of FromAuthRequestAsync, ahead of AuthenticateAsync, and again at the top of FromAuthResponseAsync for callers who enter there. Because both methods are async, the exception arrives through the returned task.

Take a caller who wants fifteen seconds. Under the present lines there is nowhere to put that value, and SharedClient.Timeout is Timeouts.HttpGet_Long whatever the caller does. Under the new lines, passing TimeSpan.FromSeconds(15) to any of the three longer overloads reaches the constructor unchanged, SharedClient.Timeout becomes fifteen seconds, and RequestTimeout on the client reads fifteen seconds. A caller who uses the short form still gets Timeouts.HttpGet_Long in both places.

The boundaries follow from the condition. TimeSpan.Zero satisfies the less-than-or-equal test and produces an ArgumentOutOfRangeException whose parameter name is RequestTimeout. Timeout.InfiniteTimeSpan is minus one millisecond, which would satisfy that same test, so it is exempted first and means no limit. A span of exactly int.MaxValue milliseconds is allowed, since the upper comparison is strictly greater than; one millisecond more is refused.

Two consequences deserve to be written down where people will read them. The limit covers a single attempt, while DefaultSender retries on status errors and on exceptions, so the total wait for a call can exceed it; the summary on RequestTimeout says so. And the current-user check goes through the client's own authenticated path, so a very short limit can make that check time out. The catch block swallows that like any other failure, and the caller sees null. I keep that behaviour, because turning it into an exception would be a separate decision about the contract, but I extend the comment there to name this case.

The authentication call itself stays outside the option. AuthenticateAsync is called statically before any ApiClient exists and takes the request and the cancellation token, so its own timing is probably settled elsewhere. The documentation for the user login overload states this, so nobody expects fifteen seconds to bound the entire sign-in. Whether the token refresh service sends through these senders still has to be checked; if it does, it falls under the same limit as the rest.

Tests should pin that the short factories yield a client whose RequestTimeout equals Timeouts.HttpGet_Long, and that a chosen value comes back unchanged from each longer overload. They should also cover zero, minus two milliseconds, the infinite value, int.MaxValue milliseconds and one above it, and confirm that a rejected value fails before the authentication call is made. A compile-level case that calls the user login with the literal default as its fourth argument guards the overload choice against someone later making the token optional.

@@ -37,6 +37,15 @@
         /// is read from TokenRefreshService.CurrentValue, not from here.
         /// </summary>
         public AuthResponseJson AuthResponse { get; }
+        /// <summary>
+        /// Limit placed on each HTTP attempt made through DefaultSender or QuickSender. A retried
+        /// request gets the full limit again on every attempt.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+        /// <summary>
+        /// Limit used by the factories that take no request timeout.
+        /// </summary>
+        private static TimeSpan DefaultRequestTimeout => global::System.Threading.Timeouts.HttpGet_Long;
 
         /// <summary>
         /// Created and started at the end of the constructor; ActionAuthorizationAsync,
@@ -155,9 +164,10 @@
         /// Private, so instances come only from FromAuthResponseAsync, which calls it after the
         /// response has passed validation, the token has parsed and an application has been found.
         /// </summary>
-        private ApiClient(Application Application, ApiClientToken AccessToken, AuthResponseJson AuthResponse)
+        private ApiClient(Application Application, ApiClientToken AccessToken, AuthResponseJson AuthResponse, TimeSpan RequestTimeout)
         {
             this.Application = Application;
+            this.RequestTimeout = RequestTimeout;
             Shard = Application.Shard;
             // The environment comes from the token, not the application, so one application's
             // shard can serve tokens from different environments.
@@ -182,9 +192,9 @@
             // A single HttpClient backs both senders. The null-forgiving operator only silences
             // the nullable warning on Create's result.
             HttpClient SharedClient = HttpClientFactory.Create()!;
-            // Timeouts.HttpGet_Long applies to every request sent through either sender, including
-            // ones that are not GETs.
-            SharedClient.Timeout = global::System.Threading.Timeouts.HttpGet_Long;
+            // RequestTimeout applies to every request sent through either sender, whatever its
+            // HTTP method.
+            SharedClient.Timeout = RequestTimeout;
 
             DefaultSender = HttpRequestMessageSenders.SendUsingHttpClient(SharedClient)
                 .RetryOnHttpStatusErrors().RetryOnException();
@@ -381,29 +391,78 @@
         /// </param>
         public static Task<ApiClient> FromUserAsync(string User, string Pass, string DeviceId, CancellationToken Token = default(CancellationToken))
         {
-            // Always uses Applications.Desktop_Default as the application. The device id is passed
-            // into the auth request along with the credentials.
-            return FromAuthRequestAsync(AuthRequests.FromUser(Applications.Desktop_Default, User, Pass, DeviceId), Token);
+            return FromUserAsync(User, Pass, DeviceId, DefaultRequestTimeout, Token);
         }
 
         /// <summary>
         /// An <see cref="ApiClient"/> instance that is ready to make API calls.
         /// </summary>
+        /// <param name="RequestTimeout">
+        /// Greater than zero and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for
+        /// no limit. It does not govern the authentication call made before the client exists.
+        /// </param>
         /// <param name="Token">
         /// Used to cancel the operation.
         /// </param>
-        public static async Task<ApiClient> FromAuthRequestAsync(AuthRequest Input, CancellationToken Token = default(CancellationToken))
-        {
+        public static Task<ApiClient> FromUserAsync(string User, string Pass, string DeviceId, TimeSpan RequestTimeout, CancellationToken Token)
+        {
+            // Always uses Applications.Desktop_Default as the application. The device id is passed
+            // into the auth request along with the credentials.
+            return FromAuthRequestAsync(AuthRequests.FromUser(Applications.Desktop_Default, User, Pass, DeviceId), RequestTimeout, Token);
+        }
+
+        /// <summary>
+        /// An <see cref="ApiClient"/> instance that is ready to make API calls.
+        /// </summary>
+        /// <param name="Token">
+        /// Used to cancel the operation.
+        /// </param>
+        public static Task<ApiClient> FromAuthRequestAsync(AuthRequest Input, CancellationToken Token = default(CancellationToken))
+        {
+            return FromAuthRequestAsync(Input, DefaultRequestTimeout, Token);
+        }
+
+        /// <summary>
+        /// An <see cref="ApiClient"/> instance that is ready to make API calls, each HTTP attempt
+        /// being limited to RequestTimeout.
+        /// </summary>
+        public static async Task<ApiClient> FromAuthRequestAsync(AuthRequest Input, TimeSpan RequestTimeout, CancellationToken Token)
+        {
+            CheckRequestTimeout(RequestTimeout);
+
             // The cancellation token reaches only the authentication call; the current-user check
             // inside FromAuthResponseAsync takes no token and cannot be cancelled through it.
-            return await FromAuthResponseAsync(await AuthenticationEndpoint.AuthenticateAsync(Input, Token).DefaultAwait()).DefaultAwait();
+            return await FromAuthResponseAsync(await AuthenticationEndpoint.AuthenticateAsync(Input, Token).DefaultAwait(), RequestTimeout).DefaultAwait();
+        }
+
+        /// <summary>
+        /// Applies the range that HttpClient.Timeout accepts, so that a bad value fails before any
+        /// request is sent.
+        /// </summary>
+        private static void CheckRequestTimeout(TimeSpan RequestTimeout)
+        {
+            if ((RequestTimeout != Timeout.InfiniteTimeSpan) && ((RequestTimeout <= TimeSpan.Zero) || (RequestTimeout.TotalMilliseconds > int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RequestTimeout));
+            }
         }
 
         /// <summary>
         /// An <see cref="ApiClient"/> instance that is ready to make API calls.
         /// </summary>
-        public static async Task<ApiClient> FromAuthResponseAsync(AuthResponseJson Input)
-        {
+        public static Task<ApiClient> FromAuthResponseAsync(AuthResponseJson Input)
+        {
+            return FromAuthResponseAsync(Input, DefaultRequestTimeout);
+        }
+
+        /// <summary>
+        /// An <see cref="ApiClient"/> instance that is ready to make API calls, each HTTP attempt
+        /// being limited to RequestTimeout.
+        /// </summary>
+        public static async Task<ApiClient> FromAuthResponseAsync(AuthResponseJson Input, TimeSpan RequestTimeout)
+        {
+            CheckRequestTimeout(RequestTimeout);
+
             // Stays null for every rejection, so callers get null rather than an exception. That
             // covers a null or invalid response, a token that fails to parse, no matching
             // application, an exception during the user check, or a user without a firm id.
@@ -422,7 +481,7 @@
                         // The client is built before it is verified because the check below goes
                         // through its own User endpoint, using its authenticated builder and
                         // refresh service.
-                        ApiClient TempRet = new ApiClient(Application, Token, Input);
+                        ApiClient TempRet = new ApiClient(Application, Token, Input, RequestTimeout);
 
                         try
                         {
@@ -442,8 +501,8 @@
                         catch (Exception x)
                         {
                             // Any exception from the user check is swallowed, so a network or
-                            // server failure here looks the same to the caller as rejected
-                            // credentials: a null result.
+                            // server failure, or a check that runs past RequestTimeout, looks the
+                            // same to the caller as rejected credentials: a null result.
                             x.Ignore();
                         }
                     }
